When a slot is forgotten, its throttle and voice entries start fresh, but the rate limits on its noise and voice lines carry on. Whoever holds the slot next can have their first voice line swallowed for up to 5 seconds, and their first noise line for up to 1 second, because of something the previous holder did. Forgetting a slot should also reset its line limits, for every noise source and every voice verdict. Other slots, and the entry shared by out-of-range slots, must keep their running intervals. Existing line keys must stay the same.

Forget on the hearing state is meant to give one slot a clean start. Today it calls Throttle.Forget and Voice.Forget and stops there, and the header comment says as much: only the throttle and voice entries are reset. The two line gates, NoiseLines and VoiceLines, also hold data per slot, yet only the full Clear touches them. So after Forget a slot is half fresh: its rules start over while its line intervals keep running from the previous holder.

That matters because the slots are player slots. The caller sizes the state from the round's player scripts, so a number can probably pass from one player to another within a round. The lines are there to show what the robot heard, and the first one about a new holder is likely the most useful. It is also the one most easily lost, since it may fall inside an interval that someone else started.

The cause is structural rather than a forgotten call. Type05LineGate knows only a flat array of keys and a number of seconds. The layout, one block of Slots + 1 entries per source or verdict, lives in the hearing state and is spelled out in the constructor and again in NoiseLineKey and VoiceLineKey. The gate therefore has no means of finding the entries that belong to one slot, and the only reset it offers is Array.Fill over everything.

The smallest answer would be a loop in the state's Forget that walks every source and verdict, builds each key and asks the gate to reset it. I don't like that, because it adds yet another place that has to agree on the block layout, and it needs two nearly identical loops. Calling Clear on both gates from Forget is simpler still but wrong: forgetting one slot would let every other slot's lines through early, which defeats the limit exactly when many noises are coming in.

So I move the layout into the gate. It gets a constructor taking kinds, slots and seconds, works out the block size once, and offers Key(kind, slot) and Forget(slot). A kind is the gate's neutral word for a source or a verdict, since it has no need to know which enum it serves. The state keeps NoiseLineKey and VoiceLineKey as the typed entrance, casting the enum and delegating. LineSlot then has nothing left to do in the state, because its range check belongs with the layout.

The keys must come out identical, since callers build a key with NoiseLineKey and hand it to Allow, and a test pins source 2 and slot 3 with four slots to 13. The old formula gives 2 * 5 + 3 = 13; the new one gives kind * _blockSize + slot with a block size of 5, which is again 13. For slot -1 the old LineSlot returns Slots, so the key is 2 * 5 + 4 = 14; the new Key picks _slots when the slot is out of range and also gives 14.

Here is the fault with numbers. Take four slots, the verdict whose value is 1, and slot 2, so the key is 1 * 5 + 2 = 7. A voice line is allowed at 100.0 and Forget(2) runs at 101.0. A new holder triggers the same verdict at 102.0. Under the present lines entry 7 still holds 100.0, the gate wants five seconds to pass since the last allowed call, and the line is refused; nothing gets through on that key before 105.0.

With the new Forget, the loop starts at index 2 and steps by 5, so it resets 2, 7, 12 and so on to the end of the array. Entry 7 goes back to negative infinity, the value Clear uses for a key that has never been allowed, and the call at 102.0 passes. Slot 3 with the same verdict sits at index 8, which that walk never reaches. If slot 3 was allowed at 100.0, it is still held back at 102.0, as it should be.

The shared entry needs a deliberate choice. Every out-of-range slot lands on the last index of a block, so if Forget mapped its argument the way Key does, Forget(-1) would reset the interval for all of them together. No single out-of-range slot owns that entry, so the gate's Forget returns early for any slot it does not have. With four slots that covers -1 and also 4, because the valid range is 0 to 3. Clear remains the way to reset the shared entry.

The range check keeps the unsigned comparison, turned round into a HasSlot helper: (uint)slot < (uint)_slots. A negative number becomes a very large unsigned one and fails the test, so a single comparison covers both ends. Key and Forget both go through this helper, which means they cannot disagree about which slots have an entry of their own.

I keep the two-argument constructor because other code or tests may build a gate from a plain key count, and there is no reason to break them. It chains to the new one with zero slots, which makes the block size 1 and the array exactly as long as the key count. In such a gate every key is its own kind and no slot is in range, so Forget does nothing, which is the honest answer when no key belongs to a slot. The intervals passed for the two state gates stay at 1.0 and 5.0.

In the state's Forget the new calls go after the two existing ones. If the throttle or the voice gate objects to a bad slot, it still does so first and in the same way. I leave the queue and the pending noise alone: a noise that was already made is something the robot may still rightly react to, and dropping it would alter behaviour instead of just reporting. The header comment has to change, since its claim about what Forget resets becomes false, and I want it to name what Forget leaves in place.

A caller notices one thing: after Forget(slot), the next noise line and the next voice line for that slot are allowed at once, whatever the source or verdict. If something calls Forget very often for the same slot, its lines would come more often than the intervals suggest. It most likely runs when a player leaves or dies, which is rare enough, but the call sites still have to be checked for that.

A test should allow a voice line and a noise line for one slot, forget the slot, and expect both keys to pass again inside their old intervals. It should use at least two sources or verdicts, so that a reset reaching only the first block fails. It should also check that a neighbouring slot is still refused at the same moment, and that the key for slot -1 is still refused after Forget(-1) and Forget(4) on the gate itself. I would aim those last two calls at the gate because the throttle and voice parts may have their own view of out-of-range slots.

@@ -3,8 +3,9 @@
  * pending noise, a noise throttle, a voice gate, and two line gates. The line gates rate-limit per
  * key, with noise lines every 1 second and voice lines every 5 seconds. Keys are laid out as one
  * block of Slots+1 entries per source or verdict, and the last entry is shared by any out-of-range
- * slot. Clear resets all of this, while Forget resets only the throttle and voice entries for one
- * slot.
+ * slot. Clear resets all of this, while Forget resets one slot only: its throttle and voice entries
+ * and its entry in every block of both line gates. Forget leaves the queue, the pending noise and
+ * the shared line entries as they are.
  */
 using System;
 
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Rate limiter that allows a key again only after the configured seconds have passed since its
-/// last allowed call.
+/// last allowed call. Keys are laid out as one block per kind of line. A block holds one entry for
+/// each slot and a last entry shared by all out-of-range slots, so a single slot can be forgotten
+/// across every kind.
 /// </summary>
 internal sealed class Type05LineGate
 {
@@ -20,9 +23,26 @@
 
 	private readonly double _seconds;
 
+	private readonly int _slots;
+
+	private readonly int _blockSize;
+
+	/// <summary>
+	/// Gate with plain keys: each key is a kind of its own, and no key belongs to a slot.
+	/// </summary>
 	public Type05LineGate(int keys, double seconds)
+		: this(keys, 0, seconds)
 	{
-		_allowedAt = new double[keys];
+	}
+
+	/// <summary>
+	/// Gate with one block of slots+1 entries for each kind of line.
+	/// </summary>
+	public Type05LineGate(int kinds, int slots, double seconds)
+	{
+		_slots = slots;
+		_blockSize = slots + 1;
+		_allowedAt = new double[kinds * _blockSize];
 		_seconds = seconds;
 		Clear();
 	}
@@ -42,6 +62,38 @@
 	public void Clear()
 	{
 		Array.Fill(_allowedAt, double.NegativeInfinity);
+	}
+
+	/// <summary>
+	/// Key of one kind of line for one slot. Out-of-range slots get the shared entry of the block.
+	/// </summary>
+	public int Key(int kind, int slot)
+	{
+		// With 4 slots, kind 2 and slot 1 the key is 2*5+1=11, and slot -1 maps to 2*5+4=14.
+		return kind * _blockSize + (HasSlot(slot) ? slot : _slots);
+	}
+
+	/// <summary>
+	/// Lets the next call through for one slot, whatever the kind of line.
+	/// </summary>
+	public void Forget(int slot)
+	{
+		// The shared entry stands for every out-of-range slot, so no single one of them resets it.
+		if (!HasSlot(slot))
+		{
+			return;
+		}
+		// The slot has the same offset in each block, so one step per block visits all its keys.
+		for (int key = slot; key < _allowedAt.Length; key += _blockSize)
+		{
+			_allowedAt[key] = double.NegativeInfinity;
+		}
+	}
+
+	private bool HasSlot(int slot)
+	{
+		// The unsigned comparison also turns negative slots away.
+		return (uint)slot < (uint)_slots;
 	}
 }
 internal sealed class Type05HearingState
@@ -79,19 +131,18 @@
 		Slots = slots;
 		Throttle = new Type05NoiseThrottle(slots);
 		Voice = new Type05VoiceGate(slots);
-		NoiseLines = new Type05LineGate(SourceCount * (slots + 1), 1.0);
-		VoiceLines = new Type05LineGate(VerdictCount * (slots + 1), 5.0);
+		NoiseLines = new Type05LineGate(SourceCount, slots, 1.0);
+		VoiceLines = new Type05LineGate(VerdictCount, slots, 5.0);
 	}
 
 	public int NoiseLineKey(Type05NoiseSource source, int slot)
 	{
-		// With Slots 4, source 2 and slot 1 the key is 2*5+1=11, and slot -1 maps to 2*5+4=14.
-		return (int)source * (Slots + 1) + LineSlot(slot);
+		return NoiseLines.Key((int)source, slot);
 	}
 
 	public int VoiceLineKey(Type05VoiceVerdict verdict, int slot)
 	{
-		return (int)verdict * (Slots + 1) + LineSlot(slot);
+		return VoiceLines.Key((int)verdict, slot);
 	}
 
 	public bool Enqueue(in Type05Noise noise)
@@ -124,6 +175,9 @@
 	{
 		Throttle.Forget(slot);
 		Voice.Forget(slot);
+		// Otherwise the next holder of the slot would wait out intervals the previous one started.
+		NoiseLines.Forget(slot);
+		VoiceLines.Forget(slot);
 	}
 
 	public void Clear()
@@ -136,14 +190,4 @@
 		_head = 0;
 		_count = 0;
 	}
-
-	private int LineSlot(int slot)
-	{
-		// The unsigned comparison also sends negative slots to the shared overflow entry.
-		if ((uint)slot >= (uint)Slots)
-		{
-			return Slots;
-		}
-		return slot;
-	}
 }
